Application_Start builds every localized route by hand. The category routes are written out three times, once each for Turkish, English and Arabic, and differ only in prefix and name suffix. The six prefix lookups repeat the same resource call, cast and trim. A fix to one language's routes can easily miss the others, and adding a language means copying a dozen more near-identical lines. I want each lookup and each category route set written once and reused for every language. Route names, URL patterns, target pages and registration order must stay exactly as they are today.

Application_Start does two things. It fills RouteTable.Routes and it stores the default settings in application state. The routing half is long only because of repetition. Each prefix is read with the same expression: a cast to string of HttpContext.GetGlobalResourceObject("GeneralResource", key, new CultureInfo(code)), followed by Trim('/'). That expression appears six times, three for Link_AcitvityGlobal and three for Link_ProjectsGlobal. The only differences are the key and the culture code. After that come twelve category registrations. They fall into three groups of four, and each group uses the same four URL shapes and the same page, ~/areasOfActivity.aspx. The groups differ only in which prefix variable they concatenate and whether the route name ends in nothing, "En" or "Ar".

Nothing is wrong with the behaviour here. The weakness is that one intent is spread over many copies. If someone later wants a fourth category depth, or a different target page, they must remember to change three blocks in step. The English and Arabic blocks have already drifted in small ways from the Turkish one. Some lines have a space before new PageRouteHandler and some do not. That is harmless, but it shows the copies are edited separately.

I will pull out three small private static helpers, all reached only from Application_Start. GetRouteLink takes a resource key and a culture name and returns the trimmed prefix. It does the cast, the lookup under the explicit culture and the Trim('/') exactly as today. AddPageRoute takes a route name, a URL pattern and a virtual path, and performs RouteTable.Routes.Add with a new Route wrapped around a new PageRouteHandler. AddCategoryRoutes takes a prefix and a name suffix and adds the four category routes in the same order the file uses now: Last, WithSubActivity, WithActivity, then the bare ACategory route. Application_Start then reads the three category prefixes, calls AddCategoryRoutes three times, reads the three project prefixes, and adds the project and generic routes through AddPageRoute.

The code itself hints at a more aggressive option. I could loop over an array of culture codes and suffixes and read and register inside the loop. I am choosing not to, because it would change when lookups happen relative to registrations. Today all three category prefixes are read before any category route is added. If the English value were missing, Trim would throw on null before the Turkish routes exist. With a per-language loop, the Turkish routes would already be in the table when the English lookup failed. Startup still stops either way, but I do not want to change the order of side effects in a refactor. The project lookups likewise happen only after all twelve category routes are in place, and I keep that too. Three explicit calls also keep the variable names categoryLink, categoryLinkEn and categoryLinkAr, so the comments that talk about a prefix still have something concrete to point at.

Route names are the part callers may rely on, for example through GetRouteUrl or RouteTable.Routes[name]. RouteCollection.Add rejects a duplicate name, which is why the suffixes exist. The Turkish group has no suffix today, so its call passes string.Empty. "AreasOfCategoryLast" + string.Empty is still "AreasOfCategoryLast", and "AreasOfCategoryWithActivity" + "En" is still "AreasOfCategoryWithActivityEn". All twelve category names come out character for character as they are now. The project names Projects, ProjectsEn and ProjectsAr, and the generic names Home, Lang and Defauult, are passed as literals unchanged, misspelling included. Renaming Defauult would break anything that looks it up by name.

Here is one worked example. Suppose the Turkish Link_AcitvityGlobal resource is "/p/". Both before and after, GetRouteLink-style trimming gives "p". The first Turkish registration is then the pattern "p/{Category}/{subCategory}/{lastCategory}" named AreasOfCategoryLast, handled by ~/areasOfActivity.aspx. A request for p/a still finds the four Turkish category routes ahead of {lang}/{title}. AreasOfCategoryWithActivity matches first and yields Category a, as the existing comment says. Now suppose a resource value is "/". Trim('/') turns it into an empty string today, and GetRouteLink does the same, so the bare ACategory route still gets the empty pattern. Whatever that means in practice is untouched.

The comments need care so that none become false. The comment about leading slashes and a null lookup moves into the summary of GetRouteLink, because that is where the Trim now lives. At the original spot I leave a short note that all three category prefixes are read before any category route is added. The comment on registration order and the p/{Category} example stays where it is, just above the three AddCategoryRoutes calls, and still holds. The comment about unique names moves into the summary of AddCategoryRoutes, since the suffix is now a parameter there. The generic-patterns comment stays directly above the three generic AddPageRoute calls. The doc comment on the empty handlers says the work happens in Application_Start. That remains true, since the helpers are only reached from there.

I am not adding a constant for "~/areasOfActivity.aspx". After this change the literal appears only inside AddCategoryRoutes, four lines next to each other, which is no worse than a constant one line away. The project page, read page and default page each keep their literal at the single call site. No new using directives are needed. CultureInfo, HttpContext, RouteTable, Route and PageRouteHandler are already imported through System.Globalization, System.Web and System.Web.Routing. The Extensions, Managers and Model imports stay, since DatabaseManager is still used for the settings.

The settings line at the end of Application_Start is not part of this. Application["SiteConfigurationKey"] is still assigned from DatabaseManager.GetDefaultSettings() after all routes are registered, under the same key. The master page probably reads it through its Settings property as the comment says. Keeping the key and timing fixed means that reader is unaffected.

The helpers go in their own region after Event Handling, before the class closes. Event Handling then still holds only the handlers. They are private static because they touch no instance state, and that also stops them from looking like event wiring. Their names avoid the Application_ and Session_ prefixes that the runtime binds by convention.

A test should enumerate RouteTable.Routes after Application_Start, or after calling the same registration on a fresh RouteCollection if the code is later split further. It should assert the exact sequence of names and URL patterns: the four Turkish category routes, the four English, the four Arabic, then Projects, ProjectsEn, ProjectsAr, Home, Lang and Defauult. It should also check that each Route's RouteHandler is a PageRouteHandler with the expected VirtualPath. Matching p/a against the table and getting Category a with no lang value would pin down the ordering rule. A resource set with one culture missing should still fail startup before any category route is present.

@@ -49,67 +49,41 @@
 
             #region Route
 
-            // Route URL patterns may not begin with a slash, so slashes are trimmed from both ends
-            // of the resource value; if the lookup returns null, Trim throws and startup stops.
-            var categoryLink = ((string)HttpContext.GetGlobalResourceObject("GeneralResource", "Link_AcitvityGlobal", new CultureInfo("TR"))).Trim('/');
+            // All three category prefixes are read before any category route is added, so a
+            // missing resource value stops startup before the category routes are registered.
+            var categoryLink = GetRouteLink("Link_AcitvityGlobal", "TR");
 
-            var categoryLinkEn = ((string)HttpContext.GetGlobalResourceObject("GeneralResource", "Link_AcitvityGlobal", new CultureInfo("EN"))).Trim('/');
+            var categoryLinkEn = GetRouteLink("Link_AcitvityGlobal", "EN");
 
 
-            var categoryLinkAr = ((string)HttpContext.GetGlobalResourceObject("GeneralResource", "Link_AcitvityGlobal", new CultureInfo("AR"))).Trim('/');
+            var categoryLinkAr = GetRouteLink("Link_AcitvityGlobal", "AR");
 
 
             // Routes match in the order they are added, so every fixed-prefix route comes before
             // the generic patterns at the end. With a one-segment prefix p, the URL p/a fits both
             // p/{Category} and {lang}/{title}; the category route wins because it was added first,
             // giving Category a.
-            RouteTable.Routes.Add("AreasOfCategoryLast",
-                                 new Route(categoryLink + "/{Category}/{subCategory}/{lastCategory}", new PageRouteHandler("~/areasOfActivity.aspx")));
-            RouteTable.Routes.Add("AreasOfCategoryWithSubActivity",
-                                  new Route(categoryLink + "/{Category}/{subCategory}", new PageRouteHandler("~/areasOfActivity.aspx")));
-            RouteTable.Routes.Add("AreasOfCategoryWithActivity",
-                                  new Route(categoryLink + "/{Category}", new PageRouteHandler("~/areasOfActivity.aspx")));
-            RouteTable.Routes.Add("AreasOfACategory", new Route(categoryLink, new PageRouteHandler("~/areasOfActivity.aspx")));
+            AddCategoryRoutes(categoryLink, string.Empty);
+            AddCategoryRoutes(categoryLinkEn, "En");
+            AddCategoryRoutes(categoryLinkAr, "Ar");
 
 
 
-            // Route names must be unique within the collection, hence the En and Ar suffixes on
-            // otherwise identical registrations.
-            RouteTable.Routes.Add("AreasOfCategoryLastEn",
-                                new Route(categoryLinkEn + "/{Category}/{subCategory}/{lastCategory}", new PageRouteHandler("~/areasOfActivity.aspx")));
-            RouteTable.Routes.Add("AreasOfCategoryWithSubActivityEn",
-                                  new Route(categoryLinkEn + "/{Category}/{subCategory}", new PageRouteHandler("~/areasOfActivity.aspx")));
-            RouteTable.Routes.Add("AreasOfCategoryWithActivityEn",
-                                  new Route(categoryLinkEn + "/{Category}", new PageRouteHandler("~/areasOfActivity.aspx")));
-            RouteTable.Routes.Add("AreasOfACategoryEn", new Route(categoryLinkEn, new PageRouteHandler("~/areasOfActivity.aspx")));
+            var linkProjects = GetRouteLink("Link_ProjectsGlobal", "TR");
 
+            var linkProjectsEn = GetRouteLink("Link_ProjectsGlobal", "EN");
 
+            var linkProjectsAr = GetRouteLink("Link_ProjectsGlobal", "AR");
 
-            RouteTable.Routes.Add("AreasOfCategoryLastAr",
-                                 new Route(categoryLinkAr + "/{Category}/{subCategory}/{lastCategory}", new PageRouteHandler("~/areasOfActivity.aspx")));
-            RouteTable.Routes.Add("AreasOfCategoryWithSubActivityAr",
-                                  new Route(categoryLinkAr + "/{Category}/{subCategory}", new PageRouteHandler("~/areasOfActivity.aspx")));
-            RouteTable.Routes.Add("AreasOfCategoryWithActivityAr",
-                                  new Route(categoryLinkAr + "/{Category}", new PageRouteHandler("~/areasOfActivity.aspx")));
-            RouteTable.Routes.Add("AreasOfACategoryAr", new Route(categoryLinkAr, new PageRouteHandler("~/areasOfActivity.aspx")));
-
-
-
-            var linkProjects = ((string)HttpContext.GetGlobalResourceObject("GeneralResource", "Link_ProjectsGlobal", new CultureInfo("TR"))).Trim('/');
-
-            var linkProjectsEn = ((string)HttpContext.GetGlobalResourceObject("GeneralResource", "Link_ProjectsGlobal",new CultureInfo("EN"))).Trim('/');
-
-            var linkProjectsAr = ((string)HttpContext.GetGlobalResourceObject("GeneralResource", "Link_ProjectsGlobal",new CultureInfo("AR"))).Trim('/');
-
-            RouteTable.Routes.Add("Projects", new Route(linkProjects, new PageRouteHandler("~/projects.aspx")));
-            RouteTable.Routes.Add("ProjectsEn", new Route(linkProjectsEn, new PageRouteHandler("~/projects.aspx")));
-            RouteTable.Routes.Add("ProjectsAr", new Route(linkProjectsAr,new PageRouteHandler("~/projects.aspx")));
+            AddPageRoute("Projects", linkProjects, "~/projects.aspx");
+            AddPageRoute("ProjectsEn", linkProjectsEn, "~/projects.aspx");
+            AddPageRoute("ProjectsAr", linkProjectsAr, "~/projects.aspx");
             // Generic patterns go last: a two-segment URL not claimed above reaches read.aspx with
             // lang and title values, a single segment reaches default.aspx as lang, and the empty
             // path also reaches default.aspx.
-            RouteTable.Routes.Add("Home",new Route("{lang}/{title}",new PageRouteHandler("~/read.aspx")));
-            RouteTable.Routes.Add("Lang", new Route("{lang}", new PageRouteHandler("~/default.aspx")));
-            RouteTable.Routes.Add("Defauult", new Route("", new PageRouteHandler("~/default.aspx")));
+            AddPageRoute("Home", "{lang}/{title}", "~/read.aspx");
+            AddPageRoute("Lang", "{lang}", "~/default.aspx");
+            AddPageRoute("Defauult", "", "~/default.aspx");
 
             #endregion
 
@@ -127,5 +101,40 @@
         }
 
         #endregion
+
+        #region Route Helpers
+
+        /// <summary>
+        /// Reads a localized path prefix from the GeneralResource global resources under the given
+        /// culture. Route URL patterns may not begin with a slash, so slashes are trimmed from both
+        /// ends of the resource value; if the lookup returns null, Trim throws and startup stops.
+        /// </summary>
+        private static string GetRouteLink(string resourceKey, string cultureName)
+        {
+            return ((string)HttpContext.GetGlobalResourceObject("GeneralResource", resourceKey, new CultureInfo(cultureName))).Trim('/');
+        }
+
+        /// <summary>
+        /// Adds a named route that sends the URL pattern to the given page.
+        /// </summary>
+        private static void AddPageRoute(string routeName, string url, string virtualPath)
+        {
+            RouteTable.Routes.Add(routeName, new Route(url, new PageRouteHandler(virtualPath)));
+        }
+
+        /// <summary>
+        /// Adds the category routes under one language prefix, from three extra segments down to
+        /// the bare prefix, all sent to areasOfActivity.aspx. Route names must be unique within the
+        /// collection, so each language passes its own suffix for otherwise identical registrations.
+        /// </summary>
+        private static void AddCategoryRoutes(string categoryLink, string nameSuffix)
+        {
+            AddPageRoute("AreasOfCategoryLast" + nameSuffix, categoryLink + "/{Category}/{subCategory}/{lastCategory}", "~/areasOfActivity.aspx");
+            AddPageRoute("AreasOfCategoryWithSubActivity" + nameSuffix, categoryLink + "/{Category}/{subCategory}", "~/areasOfActivity.aspx");
+            AddPageRoute("AreasOfCategoryWithActivity" + nameSuffix, categoryLink + "/{Category}", "~/areasOfActivity.aspx");
+            AddPageRoute("AreasOfACategory" + nameSuffix, categoryLink, "~/areasOfActivity.aspx");
+        }
+
+        #endregion
     }
 }
